When the ice shell shatters, its crystals slide outward and shrink while keeping exactly the angle they stood at, although the shatter is described as shards spinning outward. It looks like a rigid cage expanding, not ice breaking. Each crystal should tumble away from the centre as it flies, at its own speed, without changing how far it travels, how fast it shrinks or how the shell is used.

The summary comment above the shatter call says that shards spin outward, shrink and shatter. The burst loop does only part of that: every frame it adds a drift along `Outward` plus a vertical hop to `localPosition`, and it sets `localScale` to `s.Scale * (1f - t)`. It never touches `localRotation`, and `Shard` holds nothing that could describe a turn. Every crystal therefore keeps its standing angle until it vanishes, which makes the motion look stiff.

I want a per-crystal tumble speed, kept in `Shard` beside the delay and drawn when the crystal is registered. One shared constant would be simpler, but then all the crystals would turn in step and still look like a single object. A range of 240 to 480 degrees per second gives 84 to 168 degrees over the 0.35 seconds of the shatter, enough to notice without becoming a blur. The axis is the cross product of up and `Outward`, so a positive angle tips the top away from the centre, in the direction the crystal is already flying.

The awkward part is the turning point. The pivot sits at the crystal's foot, so simply rotating it would swing the whole length around the ground end like a falling post. I would rather turn it about its middle, which means shifting the pivot by the difference between the middle offset before and after the turn. That offset needs the current length, so the scale has to be set first in each frame. Everything stays in the shell's local space, as the drift already is, so a rotated shell needs no special handling. I did consider `RotateAround`, but it works in world space and would mix two frames of reference in one loop.

Take an upright crystal of length 2 with outward (0, 0, 1), at t = 0 with a frame of 0.02 seconds. Today its pivot moves by (0, 0.04, 0.1) and its rotation stays put. With a speed of 300 it turns 6 degrees, and the pivot moves by about (0, 0.0455, -0.0045), while the middle still moves by exactly (0, 0.04, 0.1). The drift is thus preserved, only measured at the middle. At t = 1 the scale is zero, so the offset is zero too and any further turning is invisible.

Callers build the shell, read its centre and width, and burst it; none of those signatures change. One side effect is an extra `Random` draw per crystal, so a run with a fixed seed would get a different layout from the second crystal on. That seems acceptable for a cosmetic effect. A test should pin down that rotations stay constant while the crystals grow, that they change during the shatter with tops leaning outward from upright, and that one step moves a crystal's middle by the same drift as before.

@@ -30,8 +30,9 @@
         private const float BurstTime = 0.35f;
 
         /// <summary>
-        /// Per-crystal animation state: the pivot that is scaled and moved, its full (width,
-        /// length, width) scale, its horizontal outward direction and its grow delay in seconds.
+        /// Per-crystal animation state: the pivot that is scaled, moved and turned, its full
+        /// (width, length, width) scale, its horizontal outward direction, its grow delay in
+        /// seconds and its tumble speed during the shatter in degrees per second.
         /// </summary>
         private sealed class Shard
         {
@@ -39,6 +40,7 @@
             public Vector3 Scale;
             public Vector3 Outward;
             public float Delay;
+            public float Spin;
         }
 
         private readonly List<Shard> _shards = new List<Shard>();
@@ -140,8 +142,11 @@
             r.sharedMaterial = material;
             r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             r.receiveShadows = false;
+            // The spin only shows once the shell bursts: 84 to 168 degrees over BurstTime, different
+            // for each crystal so they do not turn in step.
             _shards.Add(new Shard { Pivot = pivot, Scale = new Vector3(width, length, width),
-                                    Outward = outward, Delay = delay });
+                                    Outward = outward, Delay = delay,
+                                    Spin = Random.Range(240f, 480f) });
         }
 
         /// <summary>Called when the freeze breaks: shards spin outward, shrink, shatter.</summary>
@@ -166,11 +171,19 @@
                 float t = Mathf.Clamp01((Time.time - _burstStart) / BurstTime);
                 foreach (Shard s in _shards)
                 {
+                    // The scale shrinks linearly to zero; it is set first because the tumble below
+                    // needs the current length.
+                    s.Pivot.localScale = s.Scale * (1f - t);
                     // Each second a crystal drifts 5 units outward while its vertical speed falls
-                    // from +2 to -10, a short hop then a drop, and its scale shrinks linearly to
-                    // zero.
-                    s.Pivot.localPosition += (s.Outward * 5f + Vector3.up * (2f - 12f * t)) * Time.deltaTime;
-                    s.Pivot.localScale = s.Scale * (1f - t);
+                    // from +2 to -10, a short hop then a drop.
+                    Vector3 drift = (s.Outward * 5f + Vector3.up * (2f - 12f * t)) * Time.deltaTime;
+                    // Tips the crystal's top away from the centre. The pivot sits at the crystal's
+                    // foot, so it is shifted to make the turn happen about the crystal's middle.
+                    Quaternion turn = Quaternion.AngleAxis(s.Spin * Time.deltaTime,
+                        Vector3.Cross(Vector3.up, s.Outward));
+                    Vector3 middle = s.Pivot.localRotation * Vector3.up * (s.Pivot.localScale.y * 0.5f);
+                    s.Pivot.localPosition += drift + middle - turn * middle;
+                    s.Pivot.localRotation = turn * s.Pivot.localRotation;
                 }
             }
             else
